A working session with the application service involves more than the login: clients normally assign a company with AsignaEmpresa right after ProgramLogin. When the bridge reconnects after a communication failure, it reopens the channel and replays only the login. The retried call then runs in a fresh session that has no company assigned, so it may work on the wrong data or fail.

A reconnect should restore the company the caller last assigned successfully, so the retried call sees the same context as before. A fresh login by the caller should forget that company.

Reconnection lives in InicializaServer. It calls Set_Appserver with the saved endpoint arguments, which aborts the old channel and builds a new session-bound one. It then calls ProgramLogin with the saved g_data_in and throws a COMException only when the login returns 1. After that, the AS_ methods other than AS_Execute, and EjecutarSQL, repeat their call on the new channel. Because the contract is session-based, anything the old session knew is gone. AsignaEmpresa sends the company choice to the service and remembers nothing. So after a reconnect the session is logged in but has no company.

A concrete case shows the problem. A client calls Set_Appserver("localhost", "8080"), then ProgramLogin with ["ana", "secreto"], which returns 0, then AsignaEmpresa with ["EMP01"]. Later the channel faults. AS_GetProviderNames catches the CommunicationException and calls InicializaServer. Today the retry of com.AS_GetProviderNames runs in a session where "EMP01" was never assigned. With the change, InicializaServer logs in with ["ana", "secreto"] and then sends ["EMP01"] through com.AsignaEmpresa before returning, so the retry sees the same company as the first attempt.

I store the company the same way the endpoint and login are stored: in a field. The new field g_empresa is set inside AsignaEmpresa only after com.AsignaEmpresa returns. A call that the service rejects with a fault, or that fails on the channel, leaves the previously saved value in place. The cast to object[] stays inside the try, so a non-array input is still wrapped as a COMException. Nothing is saved in that case either.

The one decision that needs care is when to forget the company. If the caller logs in again, possibly as another user, replaying an old company would be wrong. So ProgramLogin clears g_empresa. But InicializaServer also goes through ProgramLogin, and there the company must survive. I add a bool g_reconectando that InicializaServer sets around its Set_Appserver and ProgramLogin calls, and resets in a finally block so a thrown COMException cannot leave it stuck. ProgramLogin clears g_empresa only when that flag is false. I considered clearing in Set_Appserver instead. InicializaServer calls that too, and a client always follows Set_Appserver with ProgramLogin anyway, so ProgramLogin is the natural boundary of a working context.

For the replay I call com.AsignaEmpresa directly rather than the public AsignaEmpresa. The reason is error handling. ProgramLogin deliberately turns communication and timeout failures into a result of 0, so InicializaServer does not raise and the caller moves on to its retry. That retry then reports the real failure. I keep that behaviour. A CommunicationException or TimeoutException from the company replay is swallowed, and the retry that follows fails as it does today. A FaultException means the service refused the saved company on the new session. Retrying would then run without a company, which is exactly the problem being fixed, so that case raises a COMException with the fault message. This matches how every public method reports faults.

The replay runs only when g_empresa is not null. A client that never assigns a company gets exactly the reconnect it gets now. So does a client that logged in again after assigning one. If AsignaEmpresa was called with a null argument and the service accepted it, g_empresa becomes null and nothing is replayed. That seems right, since there is nothing meaningful to send.

The comments need to follow. The file header says Set_Appserver and ProgramLogin leave their inputs in fields for InicializaServer. That now holds for AsignaEmpresa too. The InicializaServer summary must mention the company replay and its error handling. The ProgramLogin summary must say that a caller's login forgets the saved company. AsignaEmpresa gets a summary explaining what it remembers and when.

Callers that use the bridge normally see no difference. Set_Appserver, ProgramLogin returning 0, AsignaEmpresa with ["EMP01"] and the other calls behave as before on a healthy channel. AsignaEmpresa still passes the same array to the service. The only visible changes are on the reconnect path. The retry now runs with the company restored, and a service fault on that restore surfaces as a COMException instead of the retry going ahead.

A test should force the channel to fail after AsignaEmpresa(["EMP01"]) and check that the retried call, for example AS_GetRecords, runs under EMP01 on the server side. A second test should call ProgramLogin again after AsignaEmpresa, force a failure, and check that no company is replayed. A third should have the server reject the replayed company and check that the caller gets a COMException carrying the fault text.

The flag is plain instance state, not thread-safe. That is no worse than the existing fields, because the whole class already assumes one caller at a time on one channel.

@@ -1,8 +1,9 @@
 /*
  * Bridges COM clients to a session-based WCF application service: each public method forwards its
  * arguments over the single channel held in com and maps failures to COMException. Callers first
- * call Set_Appserver to open the channel, then ProgramLogin. Both calls leave their inputs in
- * fields, so InicializaServer can open a new session and log in again. On a
+ * call Set_Appserver to open the channel, then ProgramLogin, and usually AsignaEmpresa. All three
+ * calls leave their inputs in fields, so InicializaServer can open a new session, log in again and
+ * assign the same company again. On a
  * CommunicationException, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
  * AS_GetParams, AS_RowRequest and EjecutarSQL reconnect and retry once. The other methods turn
  * failures into COMExceptions, except ProgramLogin, which returns 0 on communication or timeout
@@ -49,6 +50,16 @@
         /// same channel again.
         /// </summary>
         string g_valueA; string g_valueB;
+        /// <summary>
+        /// Input of the last AsignaEmpresa the service accepted since the last ProgramLogin made by
+        /// the caller, or null if there is none. InicializaServer sends it again so the new session
+        /// works on the same company as the one it replaces.
+        /// </summary>
+        object[] g_empresa;
+        /// <summary>
+        /// True while InicializaServer replays the login, so ProgramLogin keeps g_empresa.
+        /// </summary>
+        bool g_reconectando;
 
 
     #region "General"
@@ -63,15 +74,44 @@
 
         /// <summary>
         /// Rebuilds the session after a communication failure by reopening the channel with the
-        /// saved endpoint arguments and replaying the saved login input. Only a login result of 1
-        /// raises here; ProgramLogin turns its own communication or timeout failure into a result
-        /// of 0, so the caller goes on to its retry.
+        /// saved endpoint arguments, replaying the saved login input and then the saved company
+        /// assignment, if any. Only a login result of 1 raises here; ProgramLogin turns its own
+        /// communication or timeout failure into a result of 0, and such a failure of the company
+        /// replay is ignored in the same way, so the caller goes on to its retry. A fault on the
+        /// company replay is raised as a COMException.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_valueA, g_valueB);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-                throw new COMException(g_Txterror);
+            g_reconectando = true;
+            try
+            {
+                Set_Appserver(g_valueA, g_valueB);
+                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                    throw new COMException(g_Txterror);
+            }
+            finally
+            {
+                g_reconectando = false;
+            }
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (CommunicationException)
+                {
+                    // Left to the caller's retry, which reports the failure.
+                }
+                catch (TimeoutException)
+                {
+                    // Left to the caller's retry, which reports the failure.
+                }
+            }
         }
 
         /// <summary>
@@ -384,7 +424,8 @@
         /// <summary>
         /// Saves p_data_in before the call so InicializaServer can replay it, even if the login
         /// fails. p_data_in must be an object[]; any other type raises an InvalidCastException,
-        /// which is wrapped as a COMException.
+        /// which is wrapped as a COMException. A login made by the caller also forgets the saved
+        /// company, since it starts a new working context; the replay from InicializaServer keeps it.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -392,6 +433,8 @@
             try
             {
                 g_data_in = p_data_in;
+                if (!g_reconectando)
+                    g_empresa = null;
                 object[] pParOut;
                 vlReturn = com.ProgramLogin((object[])p_data_in, out pParOut, out p_txtError);
                 p_data_out = pParOut;
@@ -580,11 +623,18 @@
 
         }
 
+        /// <summary>
+        /// Remembers pDataIN once the service accepts it, so InicializaServer can assign the same
+        /// company to the new session after a reconnect. A rejected or failed call leaves the
+        /// previously saved company in place.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                object[] empresa = (object[])pDataIN;
+                com.AsignaEmpresa(empresa);
+                g_empresa = empresa;
             }
             catch (FaultException e)
             {
